Player and deploy rows are copied into `Global.player_property` and `Global.deploy_property` so they can be found by occupation or position and level. Callers still have to index those arrays themselves, though. That means knowing that occupation is shifted down by one while deploy position is not, and checking both bounds, or risking an out-of-range exception. I want the role and deploy managers to answer "which row is at this occupation/position and level" directly. They should use the same numbering as the table and the same rules as loading, and return nothing for out-of-range or empty slots.

Today the role manager's `OnLoaded` takes `r.Occupation - 1` as the first index and `r.Level` as the second. It stores the row in `Global.player_property` only when the index is at least 0 and below `GetLength(0)`, and the level is above 0 and below `GetLength(1)`. The deploy manager's `OnLoaded` does the same against `Global.deploy_property`, but it uses `r.DeployPos` and `r.Level` unchanged, with both lower bounds at 0. These rules live only inside the load path.

Anyone reading a row back has to repeat them by hand. The comments already point out the trap: the role table is 1-based on occupation, the deploy table is 0-based on both axes, and level 0 is never filled for roles. Take a caller who wants occupation 2 at level 10. They must write `Global.player_property[1, 10]`. If they write `[2, 10]`, they get the wrong occupation with no error. A lookup for occupation 0 becomes index -1, and the array throws instead of saying "no such row". The knowledge needed to read back safely already sits in the manager, so the manager should expose it.

I'll add two public lookups. `RoleReferenceManager.GetPlayerReference(occupation, level)` takes the occupation as the table stores it, 1-based. `SoulDeployManager.GetDeployReference(pos, level)` takes position and level as stored. Each returns the row, or null when the pair is out of range or when no row was loaded into that slot.

To keep loading and lookup from drifting apart, I'll move each bounds test into a private static helper, `InPlayerRange` and `InDeployRange`. `OnLoaded` and the getter will both call it. The check itself stays the same, comparison for comparison: `>= 0` and `< GetLength(0)` on the first index, and `> 0` for roles or `>= 0` for deploy, plus `< GetLength(1)`, on the level. So a row skipped at load is exactly a pair the getter reports as null.

The code suggests one alternative: scan `list_` the way `GetProductReferenceIdByItemID` and `GetLevelReference` do, matching on `Occupation` and `Level`. I don't want that. It costs a full pass per call when the arrays exist precisely to avoid that. It would also answer differently from the arrays in the duplicate case. A scan would find the first matching row, while the array holds the last one, because a later duplicate overwrites. Reading through the arrays keeps one source of truth, the one other code probably already reads directly.

The getters apply the same offset that loading applies. For roles that means subtracting 1 from occupation before the range test. Callers therefore speak in table values and never in array indexes, which is the whole point. For deploy there is no offset, matching the existing comment in `OnLoaded`.

The return uses `as RoleReference` and `as SoulDeployReference`. That works whether the global arrays are typed to the row class or to something more general, since `OnLoaded` assigns the row object into them either way. An unfilled slot is null and comes back as null.

Some examples. Under the current lines, `Global.player_property[-1, 5]` throws. After the change, `GetPlayerReference(0, 5)` computes index -1, fails `InPlayerRange`, and returns null. `GetPlayerReference(2, 10)` reads `[1, 10]` and returns the row a table entry with Occupation 2 and Level 10 placed there. `GetPlayerReference(1, 0)` returns null, because level must be above 0, which matches the comment that column 0 is never filled. For deploy, `GetDeployReference(0, 0)` reads `[0, 0]`. `GetDeployReference(-1, 3)` returns null rather than throwing.

Edge cases. A row the table contains but that fell outside the array bounds at load is not reachable through these getters. It is still reachable by ID through the base lookup. That matches what `Global.player_property` already offers, so nothing is lost. When two rows share a pair, the getter returns the later one, the same row that occupies the slot today. The getters add no state and change nothing about what `OnLoaded` stores. Existing holders of `Global.deploy_mgr` or `Global.soul_mgr`, and the server stubs that keep other managers in fields, keep compiling and behaving as before.

The comments need touching up. The header says these two managers fill arrays for by-index reading, and should now also say they offer lookups with the same offsets and bounds. The two class summaries should mention the lookup and its numbering.

A test should load a few role rows with known occupation and level, including one with Occupation 0, one with Level 0, and a duplicate pair. It should then check that `GetPlayerReference` returns the expected row for a valid pair, the later row for the duplicate, and null for each rejected case. The same pattern with `DeployPos` 0 and `Level` 0 should pin down the deploy getter's 0-based behaviour. A call with huge values, such as `int.MaxValue`, should confirm null rather than an exception on both managers.

@@ -2,7 +2,9 @@
  * Declares one manager per config table on top of the generic ReferenceManager base. Each manager
  * names its table and returns the row's ID field as its key. Most add nothing more. Two override
  * OnLoaded so that each row is also copied into a two-dimensional array in Global, which lets
- * player and deploy rows be read by index as well as by ID. A few managers add lookups that scan
+ * player and deploy rows be read by index as well as by ID. Those two managers also offer lookups
+ * by the same table values, applying the same offsets and bounds that loading uses, so callers
+ * need not index the Global arrays themselves. A few managers add lookups that scan
  * the base's list_ in order, so their cost grows with the table size.
  */
 using System;
@@ -21,6 +23,7 @@
 
 /// <summary>
 /// Role rows; the player rows (occupation 1-3, level 1-200) also fill Global.player_property.
+/// GetPlayerReference reads them back using the table's 1-based occupation.
 /// </summary>
 public class RoleReferenceManager : ReferenceManager<RoleReference>
 {
@@ -37,8 +40,27 @@
         // least 1, so column 0 of the second dimension is never filled. Example: Occupation 2 and
         // Level 10 store the row at [1, 10]. A later row with the same pair overwrites the earlier
         // one.
-        if (occupation >= 0 && occupation < Global.player_property.GetLength(0) && r.Level > 0 && r.Level < Global.player_property.GetLength(1))
+        if (InPlayerRange(occupation, r.Level))
             Global.player_property[occupation, r.Level] = r;
+    }
+
+    /// <summary>
+    /// The player row for an occupation (1-based, as stored in the table) and a level; null when
+    /// either is out of range or no row was loaded into that slot.
+    /// </summary>
+    public RoleReference GetPlayerReference(int occupation, int level)
+    {
+        // Same shift as OnLoaded: occupation 1 reads index 0.
+        int index = occupation - 1;
+        if (!InPlayerRange(index, level))
+            return null;
+        return Global.player_property[index, level] as RoleReference;
+    }
+
+    // Shared by loading and lookup so both accept exactly the same slots. index is already 0-based.
+    private static bool InPlayerRange(int index, int level)
+    {
+        return index >= 0 && index < Global.player_property.GetLength(0) && level > 0 && level < Global.player_property.GetLength(1);
     }
 }
 
@@ -156,6 +178,7 @@
 
 /// <summary>
 /// Soul deploy (阵法) rows, also kept in Global.deploy_property by position and level.
+/// GetDeployReference reads them back using position and level as stored.
 /// </summary>
 public class SoulDeployManager : ReferenceManager<SoulDeployReference>
 {
@@ -167,8 +190,25 @@
         // Unlike the role table, DeployPos and Level are both used as 0-based indexes exactly as
         // stored. So DeployPos 0 with Level 0 goes to [0, 0]. Out-of-range rows are skipped, and a
         // duplicate pair overwrites the earlier row.
-        if (r.DeployPos >= 0 && r.DeployPos < Global.deploy_property.GetLength(0) && r.Level >= 0 && r.Level < Global.deploy_property.GetLength(1))
+        if (InDeployRange(r.DeployPos, r.Level))
             Global.deploy_property[r.DeployPos, r.Level] = r;
+    }
+
+    /// <summary>
+    /// The deploy row at a position and level (both 0-based, as stored in the table); null when
+    /// either is out of range or no row was loaded into that slot.
+    /// </summary>
+    public SoulDeployReference GetDeployReference(int pos, int level)
+    {
+        if (!InDeployRange(pos, level))
+            return null;
+        return Global.deploy_property[pos, level] as SoulDeployReference;
+    }
+
+    // Shared by loading and lookup so both accept exactly the same slots.
+    private static bool InDeployRange(int pos, int level)
+    {
+        return pos >= 0 && pos < Global.deploy_property.GetLength(0) && level >= 0 && level < Global.deploy_property.GetLength(1);
     }
 }
 
